The dialog can only be answered with the mouse. Apart from Escape closing the pause screen, there is no keyboard way to pick a choice, so buying food at a port, continuing after a win or leaving for the main menu always means reaching for the pointer. Players should be able to press the number keys 1 to 9, on the top row or the keypad, to press the matching button from the top. Disabled buttons must stay unpressable. A scene should be able to turn the shortcuts off in the inspector, and they should be on by default.

The dialog is a plain container of buttons. `Go` clears the old buttons and the `funcs` list. Each `AddAction` or `AddOneTimeAction` creates a button under `buttonContainer`, stores its enable check in `funcs` and wires `onClick`. The only keyboard handling lives in `Update`, and it closes the dialog on Escape when the text is "Paused". Everything else needs a click, which is clumsy in dialogs with several choices, like the port screen with its food, rum and "Sail on!" buttons.

The natural keyboard mapping is by position. Number key n presses the n-th child of `buttonContainer`. Children are laid out top to bottom in sibling order, so the key matches what the player sees. The existing click listeners already walk `buttonContainer` by child index to re-run `funcs[i]`, so position is the identity the dialog already uses.

I considered giving each button a key of its own when it is created, and writing the number into its label. That does not hold up. `AddOneTimeAction` destroys its button after use, the later buttons move up, and a number fixed at creation would then point at the wrong place. Reading the position each time the key is pressed keeps the key and the visible order in step. Changing the labels would also change text that callers pass today, so the labels stay as they are.

To press a button I call `button.onClick.Invoke()`. That runs every listener a mouse click would run, in the same order: the caller's action, the loop that re-checks every `funcs[i]`, and for one-time buttons the `Destroy` and `funcs.Remove`. There is no second path to keep in sync. Before invoking I check `button.interactable`, so a check that returned false blocks the key just as it blocks the mouse. The loop stops after the first key that matches a button position, even if that button is disabled. An action may call `Go`, which detaches and destroys the children, and carrying on over that container would read a different set of buttons. Going no further than one press per frame also means that mashing two keys together fires only the top one.

The count is `Mathf.Min(buttonContainer.childCount, MaxShortcuts)` with `MaxShortcuts` at 9. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` both cover contiguous ranges only up to 9. A tenth button simply has no shortcut. I also add a `return` right after the Escape branch hides the dialog. Without it, an Escape and a digit pressed in the same frame could hide the pause dialog and then still press one of its buttons. That return changes nothing for Escape alone.

The option is a public `numberShortcuts` field, true by default, with a tooltip. Dialogs placed in scenes and the ones built in code through `Make<InteractionBehaviour>` get the shortcuts with no changes. A scene that uses digits for something else can turn them off per dialog. The number keys probably do not clash with the ship controls in the game manager, but that still has to be checked. The class summary gets a sentence saying the keys follow the same child order as `funcs`.

Two examples. At a port with 2 gold, pressing 1 today does nothing. With the change, the food button's check makes it non-interactable, so the press is ignored and nothing is spent. With 10 gold, pressing 2 today does nothing. With the change, it invokes the rum button: the gold is spent, and the refresh listener re-runs every check, which leaves the food button enabled with 5 gold left. In the pause dialog, 1 goes to "Main Menu" and 2 runs the discard action and hides the dialog. Escape behaves as before.

A test should pin several things. Each digit reaches the right button, and the keypad digit reaches the same one. A disabled button ignores its key. After a one-time button is used, the next key press reaches the button that moved up. With `numberShortcuts` off, digits do nothing.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Modal dialog. funcs[i] is the enable check for the i-th button, so the two lists must stay in
-/// the same order.
+/// the same order. The number keys 1 to 9 press the buttons in that same child order, from the top.
 /// </summary>
 public class InteractionBehaviour : MonoBehaviour
 {
     public TMP_Text text;
     public Transform buttonContainer;
     public Button buttonPrefab;
+
+    [Tooltip("Let the number keys 1 to 9 press the buttons in order, from the top.")]
+    public bool numberShortcuts = true;
+
+    private const int MaxShortcuts = 9;
 
     private List<System.Func<bool>> funcs = new List<System.Func<bool>>();
 
@@ -36,6 +41,32 @@
         if (text.text == "Paused" && Input.GetKeyDown("escape"))
         {
             gameObject.SetActive(false);
+            return;
+        }
+
+        if (numberShortcuts)
+        {
+            HandleNumberShortcuts();
+        }
+    }
+
+    // Number key n presses the n-th button from the top, running the same listeners as a click.
+    private void HandleNumberShortcuts()
+    {
+        int count = Mathf.Min(buttonContainer.childCount, MaxShortcuts);
+        for (int i = 0; i < count; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                continue;
+            }
+            var button = buttonContainer.GetChild(i).GetComponent<Button>();
+            if (button != null && button.interactable)
+            {
+                button.onClick.Invoke();
+            }
+            // An action may call Go and rebuild the buttons, so only one press per frame.
+            return;
         }
     }
 
